Assigning either location on the WLog header moves the file stream that the rest of the data logging code shares. Afterwards the stream sits inside or just past the header, so anything that keeps writing without repositioning first overwrites header or block data. Updating a header location should leave the stream position where it was, even when the write fails. Creating or opening a header should still leave the stream directly after the header, and this should be documented. The stored layout, the values returned and the flush on every update must not change.

The header owns two locations at the front of the file, and both setters follow the same pattern: remember the value, set the base stream's position to the field, write eight bytes, flush. Neither puts the position back. The writer is handed in from outside, so its stream belongs to whoever is also writing blocks, and an assignment that looks like a plain property set silently relocates that writer.

The damage is easy to picture. Suppose the stream is at 500, ready to append, and someone assigns 0 to BlockIndexLocation. The present setter seeks to the start, writes eight bytes and leaves the stream at 8. If the next thing written is a long, it lands in bytes 8 to 15, which is exactly where the parameter info location is stored. No exception is raised, and the file is simply wrong the next time it is opened.

The other setter is slightly less harmful but no better behaved. With the stream at 500, assigning 500 to ParameterInfoLocation stores the value in the second slot and leaves the stream at 16, directly after the header, so a following write goes over the first block instead of the end of the data. With the new code both cases end at 500 and the header bytes are the same as before.

Callers already work around this. The parameter code takes the stream position, assigns it to ParameterInfoLocation, and then sets the position back from that same property; the block index code likewise seeks explicitly after updating its location. Those seeks become redundant but stay harmless, because they move the stream to where they want it regardless of where I leave it. There is also a place that resets BlockIndexLocation to 0, and I still have to check that what follows it does not count on the stream being at 8, though that would be a strange thing to rely on.

I could leave the header alone and insist that every caller seeks after an assignment. That keeps the trap in place and makes each new caller responsible for knowing how the header is stored. Restoring the position belongs with the code that disturbs it, so I do it once, in a private UpdateLocation that both setters call. It notes the position, writes the field, flushes, and puts the position back.

The restore goes in a finally block. If the write or the flush throws, the caller may catch the exception and carry on, and a stream stranded in the header is the worst state to carry on from. There is a small cost: on a stream that is already failing, setting the position can itself throw and replace the first exception. With a buffered stream that would probably be another I/O error from the same cause, so I accept it. I also take the base stream once at the top and reuse that reference for the restore.

The constructors are a different matter and I deliberately do not restore there. Both finish today with the stream just after the two longs, at 16, and code that creates a file and starts writing blocks could reasonably lean on that. So they use the plain read and write helpers, which seek and transfer without restoring, and I say in their summaries where the stream ends up. The setters' summaries state the opposite promise, which makes the difference explicit instead of something to discover.

While I am there, the constructors stop depending on the order of consecutive reads and writes. At present the opening constructor seeks to the first field and then trusts that the second follows immediately, and the creating one seeks to a literal 0 and writes two longs in a row, while the setters go through named positions. Having every access go through ReadLocation or WriteLocation with the named position means the layout is stated in one way. The second field must still be processed last so that the stream finishes at 16, and it is.

Nothing stored changes. Each field remains a long at the same offset, creation still writes zero into both and flushes once, and each assignment still flushes before returning. The order inside the setters is also kept: the remembered value is updated before the file is touched, so a failed write leaves the property reporting the new value just as it does now. That is perhaps debatable, but it is a separate question from where the stream ends up.

One edge is a position that already lies inside the header when a setter runs, say 0. It is restored to 0 like any other, since guessing a better place would be surprising. Another is a stream that cannot seek; it already fails when the position is set, and now it fails when the position is read, still without writing anything. I also considered skipping the write when the value is unchanged, but that would drop a flush that callers get today, so I leave it out.

A test can run entirely on a MemoryStream. Create a header and check the position is 16, write some bytes, assign each location and check the position has not moved, then append a marker and confirm it lands after the earlier bytes. Reopening with the reading constructor should return both assigned values and leave the stream at 16. A stream whose writes throw on demand would pin the finally branch, by asserting that the position is back where it was after the exception.

@@ -39,33 +39,34 @@
 
         /// <summary>
         /// Reads the header block.
+        /// Leaves the stream positioned directly after the header.
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="reader">Reader to the file stream.</param>
         public Header(BinaryWriter writer, BinaryReader reader)
         {
             _writer = writer;
-            reader.BaseStream.Position = BlockIndexLocationLocation;
-            _blockIndexLocation = reader.ReadInt64();
-            _parameterInfoLocation = reader.ReadInt64();
+            _blockIndexLocation = ReadLocation(reader, BlockIndexLocationLocation);
+            _parameterInfoLocation = ReadLocation(reader, ParameterInfoLocationLocation);
         }
 
         /// <summary>
-        /// Creates a header block
+        /// Creates a header block.
+        /// Leaves the stream positioned directly after the header.
         /// </summary>
         /// <param name="writer"></param>
         public Header(BinaryWriter writer)
         {
             _writer = writer;
             // Make space for the two initial locations
-            _writer.BaseStream.Position = 0;
-            _writer.Write((long)0);  //BlockIndexLocation
-            _writer.Write((long)0);  //ParameterInfoLocation
+            WriteLocation(BlockIndexLocationLocation, 0);
+            WriteLocation(ParameterInfoLocationLocation, 0);
             _writer.Flush();
         }
 
         /// <summary>
         /// Location in the file of the block index.
+        /// Setting it updates the file and keeps the current stream position.
         /// </summary>
         public long BlockIndexLocation
         {
@@ -74,14 +75,13 @@
             set
             {
                 _blockIndexLocation = value;
-                _writer.BaseStream.Position = BlockIndexLocationLocation;
-                _writer.Write(_blockIndexLocation);
-                _writer.Flush();
+                UpdateLocation(BlockIndexLocationLocation, _blockIndexLocation);
             }
         }
 
         /// <summary>
         /// Location in the file of the parameter id mappings.
+        /// Setting it updates the file and keeps the current stream position.
         /// </summary>
         public long ParameterInfoLocation
         {
@@ -90,10 +90,50 @@
             set
             {
                 _parameterInfoLocation = value;
+                UpdateLocation(ParameterInfoLocationLocation, _parameterInfoLocation);
+            }
+        }
 
-                _writer.BaseStream.Position = ParameterInfoLocationLocation;
-                _writer.Write(_parameterInfoLocation);
+        /// <summary>
+        /// Reads one of the header's locations, leaving the stream directly after it.
+        /// </summary>
+        /// <param name="reader">Reader to the file stream.</param>
+        /// <param name="fieldLocation">Location on disk of the field to read.</param>
+        private static long ReadLocation(BinaryReader reader, long fieldLocation)
+        {
+            reader.BaseStream.Position = fieldLocation;
+            return reader.ReadInt64();
+        }
+
+        /// <summary>
+        /// Writes one of the header's locations, leaving the stream directly after it.
+        /// </summary>
+        /// <param name="fieldLocation">Location on disk of the field to write.</param>
+        /// <param name="value">Location to store in the field.</param>
+        private void WriteLocation(long fieldLocation, long value)
+        {
+            _writer.BaseStream.Position = fieldLocation;
+            _writer.Write(value);
+        }
+
+        /// <summary>
+        /// Writes and flushes one of the header's locations, then puts the stream
+        /// back where it was, since the stream is shared with the block writers.
+        /// </summary>
+        /// <param name="fieldLocation">Location on disk of the field to update.</param>
+        /// <param name="value">Location to store in the field.</param>
+        private void UpdateLocation(long fieldLocation, long value)
+        {
+            Stream stream = _writer.BaseStream;
+            long originalPosition = stream.Position;
+            try
+            {
+                WriteLocation(fieldLocation, value);
                 _writer.Flush();
+            }
+            finally
+            {
+                stream.Position = originalPosition;
             }
         }
     }
